The stand-in Graph service answers requests on a background thread. If a client hangs up while its body is read or its answer is written, or the stand-in is disposed at that moment, the exception goes unhandled and can take down the whole test run instead of spoiling one request. Answers can also be changed while that thread looks one up, with nothing keeping the two apart. An interrupted request should affect only itself, the recorded requests, bodies and Authorization headers should always line up, and adding answers during serving should be safe. Normal requests must get the answers they get now.

The serving thread protects only one call. GetContext sits in a try whose catch returns, and everything after it runs bare: reading the request body, setting the status, writing the bytes and closing the response. Each of the calls that touch the connection can throw when the peer has gone, and also when Dispose stops the listener while a request is in hand. This is a thread the class starts itself, so nobody above it catches anything, and in .NET an unhandled exception there normally ends the process. One cancelled call in one test would then cost every test that has not run yet.

The second weakness is in Answer. The header says it may be called while the thread runs, and the lookup happens under a lock on Requests, but Answer writes to the dictionary without taking that lock. Dictionary does not support a write alongside a read, so a lookup that meets an insertion could miss an existing key or throw. A miss would show up as a puzzling 404, and a throw would again end the thread. Taking the same lock in Answer closes that gap.

Wrapping the present lines in a try would not be enough, because of the order in which they record. The request line goes into Requests first, then the body is read, then the header is added. Suppose a PATCH to /v1.0/users/a breaks off in its body and a PATCH to /v1.0/users/b with body {} follows. With the exception merely swallowed, Requests would hold two entries and Bodies one. The tests find a body by taking the index of its request, so looking up b gives index 1 in a list of length 1, which is out of range; with more traffic it would silently pick the wrong body.

So I read the body before anything is recorded, and only then add to the three lists together. With the same two requests, the broken one leaves no entry in any list, the loop goes on, and b is recorded at index 0 in all three with {} as its body. The price is that a request cut off during its body is not visible in Requests at all. I think that is right: the service never received it whole, and a half entry is worse than none.

Moving the read out of the lock matters for a second reason once Answer takes that lock. If the thread held it during ReadToEnd, a client that sends its body slowly would block a test that only wants to add an answer. With the read outside, the lock covers three list additions and one lookup, none of which waits for the network. There is a single serving thread, so the order of the entries is still the order in which the requests are taken.

HttpListener has an IgnoreWriteExceptions property, and I considered just switching it on. It concerns writes to the client only, so a failed body read would still escape, and I would not rely on it for a listener being closed underneath the response. Catching around the handling of one request covers both directions, and it fits naturally if that handling becomes a method of its own called from the loop.

I keep the catch narrow: HttpListenerException, IOException and ObjectDisposedException are what a lost connection or a stopped listener should produce. A plain catch of Exception would also hide a mistake in the stand-in's own code, and a test would then wait for an answer that never comes with no hint why. After a failure caused by Dispose, the loop either finds the listener no longer listening or has GetContext throw, and the thread ends as it does today.

A failure while writing the answer is a different case from one during the read. By then the request has arrived whole and has been recorded in all three lists, and it stays recorded. For requests that complete, nothing changes: an answered GET still gets status 200 with its JSON, an unanswered one still gets 404 with the body that names the request, and a missing Authorization header is still recorded as null.

A test worth having would open a raw socket, send a PATCH whose Content-Length is larger than the bytes that follow, and close it. It would then send an ordinary request and check that it gets its answer and that the three lists each hold exactly one entry. The race in Answer is hard to provoke reliably, so I would leave that to the lock and the comment on the dictionary.

@@ -1,7 +1,8 @@
 /*
  * A background thread takes requests one at a time from an HttpListener, records each one, and
- * writes back the canned JSON or a 404 error body. The three recorded lists are filled, and the
- * answer is looked up, under a lock on Requests. Answer may be called while the thread runs.
+ * writes back the canned JSON or a 404 error body. The three recorded lists are filled together,
+ * and the answers are looked up and changed, under a lock on Requests, so Answer may be called
+ * while the thread runs. A request that breaks off spoils only itself; the thread goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,12 @@
     /// The Graph service on 127.0.0.1:5495, the address the test configuration gives the Graph
     /// client: each request ("GET /v1.0/users/id?$select=...", unescaped) is answered with the JSON
     /// given for its path and query, or 404. The requests, their bodies and Authorization headers
-    /// are kept.
+    /// are kept, one entry in each list for every request whose body arrives whole.
     /// </summary>
     internal sealed class GraphStandIn : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
+        // Read by the serving thread and written by Answer, both under the lock on Requests.
         readonly Dictionary<string, string> _answers = new Dictionary<string, string>();
         public readonly List<string> Requests = new List<string>();
         public readonly List<string> Bodies = new List<string>();
@@ -36,7 +38,8 @@
         public GraphStandIn Answer(string request, string json)
         {
             // A later answer for the same request replaces the earlier one.
-            _answers[request] = json;
+            lock (Requests)
+                _answers[request] = json;
             return this;
         }
 
@@ -48,25 +51,35 @@
                 // GetContext throws once Dispose stops the listener, which ends the thread.
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
-                // The key is the method, a space, and the unescaped path and query, so answer keys
-                // are written unescaped.
-                string request = context.Request.HttpMethod + " " + Uri.UnescapeDataString(context.Request.Url.PathAndQuery), json;
-                lock (Requests)
-                {
-                    Requests.Add(request);
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                        Bodies.Add(reader.ReadToEnd());
-                    // Null is recorded when the request has no Authorization header.
-                    Authorizations.Add(context.Request.Headers["Authorization"]);
-                    json = _answers.TryGetValue(request, out string answer) ? answer : null;
-                }
-                context.Response.StatusCode = json == null ? 404 : 200;
-                // The 404 body names the unanswered request.
-                byte[] body = Encoding.UTF8.GetBytes(json ?? "{\"error\":{\"message\":\"Resource '" + request + "' does not exist.\"}}");
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                // A client that hangs up, or a Dispose in mid-request, must not end the test run.
+                try { Respond(context); }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException) { }
             }
+        }
+
+        void Respond(HttpListenerContext context)
+        {
+            // The key is the method, a space, and the unescaped path and query, so answer keys
+            // are written unescaped.
+            string request = context.Request.HttpMethod + " " + Uri.UnescapeDataString(context.Request.Url.PathAndQuery), sent, json;
+            // Read before anything is recorded, so that a request broken off here leaves the lists
+            // in step, and outside the lock, so that a slow client does not hold up Answer.
+            using (var reader = new StreamReader(context.Request.InputStream))
+                sent = reader.ReadToEnd();
+            lock (Requests)
+            {
+                Requests.Add(request);
+                Bodies.Add(sent);
+                // Null is recorded when the request has no Authorization header.
+                Authorizations.Add(context.Request.Headers["Authorization"]);
+                json = _answers.TryGetValue(request, out string answer) ? answer : null;
+            }
+            context.Response.StatusCode = json == null ? 404 : 200;
+            // The 404 body names the unanswered request.
+            byte[] body = Encoding.UTF8.GetBytes(json ?? "{\"error\":{\"message\":\"Resource '" + request + "' does not exist.\"}}");
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
         }
 
         public void Dispose()
